Every version check in the DELO version helper repeats the same regex match and integer parsing, and each new DELO release means copying another near-identical method. The checks also compare only the major number, so there is no way to ask for a sub-version such as 8.1. A version string with an over-long digit run makes them throw OverflowException instead of answering. Please add a public general check, `CheckSupport(ver, minVersion, minSubVersion)`, that says whether a version is at or above a given major.minor. Existing checks must give the same answers, and over-long numbers should no longer throw.

All four public checks in DeloVersionHelper follow the same pattern. Each runs DBVersionReg.Match on the input, returns false when there is no match, parses the captured groups with Int32.Parse, and compares the numbers against a hard-coded threshold. CheckSupport811 parses both Version and SubVersion and rejects only 8.9 and 8.10. CheckSupport120, CheckSupport130 and CheckSupport140 parse only Version and test it against 12, 13 and 14. Callers go through these methods, and DeloApiHelperScript already uses all four, so the next release will probably add a fifth copy.

There are two real weaknesses. The first is the duplication. Each copy carries the same match-and-parse boilerplate, and none of them can express a minimum that includes a sub-version. The second is the overflow behaviour. The comment in CheckSupport811 states it plainly: Int32.Parse throws OverflowException when a digit run goes past the int range. A SYS_VERSION such as "8.99999999999" therefore makes a simple yes/no question blow up. The major-only checks have the same problem in their first group, so "99999999999.0" throws in CheckSupport140.

I want to fix both with one parsing routine and one general comparison, and keep the existing methods as thin wrappers so no caller has to change. The routine is a private TryParseDBVersion(ver, out version, out subVersion). It does the match and returns false when there is no "digits.digits" pair. It still lets Match throw on null, as today, because that is an existing exception the task does not ask me to change. A second private helper, ParseVersionNumber, turns one captured group into an int.

For overflow, one option is to have TryParseDBVersion return false. That would be wrong for the major-only checks. Today CheckSupport120("12.99999999999") returns true because the sub-version is never parsed. If the shared routine parsed both groups and failed on overflow, that input would become false, which changes an answer. I prefer saturation. The group holds only ASCII digits ([0-9] without ECMAScript semantics still means the ASCII range), so TryParse with NumberStyles.None can only fail by overflowing. A number too large for int is larger than any real version, so mapping it to Int32.MaxValue keeps every comparison correct. That needs System.Globalization for NumberStyles and CultureInfo.InvariantCulture, so I add the import. The invariant culture also removes any dependence on the thread culture that the current Int32.Parse calls carry.

The public addition is CheckSupport(ver, minVersion, minSubVersion). It returns false when parsing fails. If the major differs from minVersion it returns version > minVersion, and otherwise subVersion >= minSubVersion. This is a plain lexicographic major.minor comparison. I considered System.Version, but it parses its own format, and DBVersionReg deliberately takes the first pair anywhere in the string, so "8.10.2" means 8 and 10. The existing regex contract is what callers depend on, so I keep it.

CheckSupport120, 130 and 140 become CheckSupport(ver, 12, 0), (13, 0) and (14, 0). They are equivalent to the old major-only tests because a parsed sub-version is never negative. For any major equal to the threshold, subVersion >= 0 always holds, and for other majors the result is version > threshold. The old test was version >= threshold, which is the same set. I update their comments so they still say which strings pass and which fail.

CheckSupport811 keeps its own rule, because "only 8.9 and 8.10 are rejected" is not a minimum and does not fit the general comparison. It simply switches to TryParseDBVersion for its two numbers and keeps its if-chain untouched. Its null and no-match comments move with the code. The no-match note stays beside the early return, and the null note goes to the helper where Match is now called. The overflow comment is removed because it would no longer be true.

Here is a worked example. For "8.10.2", the old CheckSupport811 matches "8.10", parses 8 and 10, and returns false. The new one gets the same pair from TryParseDBVersion and also returns false. CheckSupport120("8.10.2") was false before (8 < 12) and is false now, since CheckSupport sees 8 != 12 and 8 > 12 is false. For "8.99999999999", the old CheckSupport811 throws OverflowException on the sub-version. The new one gets version 8 and subVersion Int32.MaxValue, which is neither 9 nor 10, so it returns true, as it would for any other large sub-version of 8.

Another example shows the new method. CheckSupport("8.0", 8, 1) finds the majors equal and compares 0 >= 1, so it returns false. CheckSupport("8.1", 8, 1) returns true, and CheckSupport("7.5", 8, 1) returns false because 7 > 8 fails. Nothing in the old methods could express the 8.1 minimum.

The edge cases are leading zeros, strings with no pair, and null. "0012.0" still parses to 12, because TryParse with NumberStyles.None accepts leading zeros just as Int32.Parse did. Something like "12" with no dot, or an empty string, has no match, so every check returns false as before. Null still reaches Regex.Match and throws ArgumentNullException, unchanged.

Callers pass strings from Session.GetValue("DeloVersion") or owner.SYS_VERSION into the same four public signatures. Those names and parameter lists stay, so every existing call compiles and gets the same result for every input that used to parse. Only inputs that used to throw OverflowException now return a boolean, and the task asks for that. The regex itself and its comment stay untouched, because the match rule is unchanged.

A test should pin down the following. Old and new answers must agree for "8.9", "8.10", "8.10.2", "8.1", "7.3", "11.9", "12.0", "12.99", "13.9" and "14.1" across all four wrappers. "8.99999999999" and "99999999999.0" must no longer throw, and the latter should report support for 12, 13 and 14. CheckSupport must respect the sub-version at the boundary: (8, 1) fails for "8.0" and passes for "8.1" and "9.0". Null should still throw, and a string without a pair should still yield false.

@@ -1,6 +1,7 @@
 namespace SOLDEVO.Briefcase.Common
 {
 	using System;
+	using System.Globalization;
 	using System.Text.RegularExpressions;
 
     
@@ -16,22 +17,56 @@
         private static readonly Regex DBVersionReg = new Regex(@"(?<Version>[0-9]+)\.(?<SubVersion>[0-9]+)", RegexOptions.Compiled);
 
         /// <summary>
+        /// Извлекает номер версии и подверсии из строкового представления
+        /// </summary>
+        /// <param name="ver">версия в строковом представлении</param>
+        /// <param name="version">номер версии</param>
+        /// <param name="subVersion">номер подверсии</param>
+        /// <returns>удалось ли разобрать версию</returns>
+        private static bool TryParseDBVersion(string ver, out int version, out int subVersion)
+        {
+            // Match throws on a null string; a string with no "digits.digits" pair yields false.
+            var m = DBVersionReg.Match(ver);
+            if (!m.Success)
+            {
+                version = 0;
+                subVersion = 0;
+                return false;
+            }
+            version = ParseVersionNumber(m.Groups["Version"].Value);
+            subVersion = ParseVersionNumber(m.Groups["SubVersion"].Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Преобразует группу цифр в число
+        /// </summary>
+        /// <param name="digits">строка из цифр</param>
+        /// <returns>число</returns>
+        private static int ParseVersionNumber(string digits)
+        {
+            int value;
+            // The group holds only ASCII digits, so TryParse fails only on overflow; such a number
+            // is larger than any real version, so it saturates instead of throwing.
+            return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                ? value
+                : Int32.MaxValue;
+        }
+
+        /// <summary>
 		/// Поддержка функций версии 8.1.1
 		/// </summary>
 		/// <param name="ver">версия в строковом представлении</param>
 		/// <returns>поддерживает ли</returns>
 		public static bool CheckSupport811(string ver)
 		{
-		    // Match throws on a null string; a string with no "digits.digits" pair returns false
-		    // below.
-		    var m = DBVersionReg.Match(ver);
-		    if (!m.Success)
+		    int version;
+		    int subVersion;
+		    // A string with no "digits.digits" pair is not supported.
+		    if (!TryParseDBVersion(ver, out version, out subVersion))
 		    {
 		        return false;
 		    }
-            // Int32.Parse throws OverflowException when the digit run exceeds the int range.
-            int version = Int32.Parse(m.Groups["Version"].Value);
-            int subVersion = Int32.Parse(m.Groups["SubVersion"].Value);
 
             // Only 8.9 and 8.10 are rejected; every other parsed version, including 7.x and 8.1,
             // counts as supported.
@@ -48,17 +83,9 @@
 		/// <returns>поддерживает ли</returns>
 		public static bool CheckSupport120(string ver)
         {
-            var m = DBVersionReg.Match(ver);
-            if (!m.Success)
-            {
-                return false;
-            }
-            // Only the major number is checked; "12.0" and "12.99" both pass, "11.9" does not.
-            int version = Int32.Parse(m.Groups["Version"].Value);
-
-            if (version >= 12)
-                return true;
-            return false;
+            // Any sub-version of 12 is at least 12.0, so only the major number matters:
+            // "12.0" and "12.99" both pass, "11.9" does not.
+            return CheckSupport(ver, 12, 0);
         }
 
 		/// <summary>
@@ -68,17 +95,8 @@
 		/// <returns>поддерживает ли</returns>
 		public static bool CheckSupport130(string ver)
 		{
-            var m = DBVersionReg.Match(ver);
-            if (!m.Success)
-            {
-                return false;
-            }
-            // Major number only: "13.0" passes, "12.5" fails.
-            int version = Int32.Parse(m.Groups["Version"].Value);
-
-            if (version >= 13)
-                return true;
-            return false;
+            // Major number only in effect: "13.0" passes, "12.5" fails.
+            return CheckSupport(ver, 13, 0);
         }
 
         /// <summary>
@@ -88,17 +106,29 @@
         /// <returns>поддерживает ли</returns>
         public static bool CheckSupport140(string ver)
         {
-            var m = DBVersionReg.Match(ver);
-            if (!m.Success)
+            // Major number only in effect: "14.1" passes, "13.9" fails.
+            return CheckSupport(ver, 14, 0);
+        }
+
+        /// <summary>
+        /// Поддержка функций указанной версии и выше
+        /// </summary>
+        /// <param name="ver">версия в строковом представлении</param>
+        /// <param name="minVersion">минимальный номер версии</param>
+        /// <param name="minSubVersion">минимальный номер подверсии</param>
+        /// <returns>поддерживает ли</returns>
+        public static bool CheckSupport(string ver, int minVersion, int minSubVersion)
+        {
+            int version;
+            int subVersion;
+            if (!TryParseDBVersion(ver, out version, out subVersion))
             {
                 return false;
             }
-            // Major number only: "14.1" passes, "13.9" fails.
-            int version = Int32.Parse(m.Groups["Version"].Value);
-
-            if (version >= 14)
-                return true;
-            return false;
+            // Compare major first, then sub-version: "8.1" meets 8.1, "8.0" does not, "9.0" does.
+            if (version != minVersion)
+                return version > minVersion;
+            return subVersion >= minSubVersion;
         }
     }
 }
